An image shape always gets its picture drawn into the whole body rectangle, so a body whose proportions differ from the picture's shows it distorted. Resizing a logo into a square frame, for example, stretches it.

Please let an image shape opt in to keeping the picture's own proportions: the whole picture should be visible, as large as the body allows and centred in it. The body rectangle and its border stay as they are. Shadows and effect masks should match the picture as drawn, and copies of a shape must carry the choice. Shapes that do not opt in must look exactly as today.

Both content-drawing overloads do the same thing with the picture: they fetch the ShapeFill image and hand it to UtilDrawing.DrawImage together with r, the body rectangle in view coordinates. Nothing in between looks at the picture's own width and height, so the target has whatever proportions the body happens to have. DrawImage probably stretches the picture to fill that target. As long as the body was sized from the image this goes unnoticed, but once it has any other proportions the picture is distorted and the shape offers no way to prevent it.

Take a picture of 200 by 100 pixels and a body at (0,0,200,200). Today the target is (0,0,200,200), so the picture is drawn twice as tall as it should be. With the choice switched on, the horizontal scale is 1 and the vertical scale is 2. I take the smaller, which gives 200 by 100, and centring puts the target at (0,50,200,100). The whole picture is visible, with 50 units free above and below it.

I want this as a boolean property on the shape that starts out false. The editor and the watermark control create these shapes with the plain constructor and then size them from the image, and they must keep the result they get now. With the property false, the calculation returns the incoming rectangle untouched, so DrawImage receives the very same value as before.

The alternative would be to change the body itself so that it always matches the picture. I decide against it because the body is what the user lays out, and the sizing methods already cover the case where the body should follow the image. A picture inside a frame of a chosen size is a different wish. Cropping the picture to fill the frame would also avoid distortion, but it hides part of the content, and that is a worse meaning for a simple on or off choice.

The border needs care. After the picture is drawn, both overloads grow r by one unit to the left and top and outline it. If I assigned the fitted rectangle back to r, the frame would shrink around the picture. So the fitted rectangle goes only into the DrawImage call and r keeps the body. For a body at (10,10,50,50) and the same 200 by 100 picture, the scale is 0.25 and the picture lands at (10,22.5,50,25), while the border is still drawn at (9,9,51,51).

The overload that takes explicit style settings needs the same treatment as the one that uses the shape's own. It serves the masks, and glow and blurred shadows are probably built from those. If only the first overload changed, the picture would sit in the middle of an effect shaped for the full body. One shared helper called from both keeps the two from drifting apart. If effect bitmaps are cached in the base class, switching the property on a shape that already has them may leave an old one in use until it is rebuilt; that still has to be checked, and setting the property before the first draw avoids the question.

The solid shadow takes another route: it offsets the rectangle and fills it with a brush, with no picture involved. Left alone, it would show a full-body block behind a smaller picture. I therefore fit the picture into the offset rectangle and fill only that part. With an offset of (5,5) and the first example, the fill covers (5,55,200,100) instead of (5,5,200,200). The shadow's outline stays on the offset body, because the border it mirrors stays on the body too. The brush is still created from the offset body rectangle, as now.

The helper has to be safe for odd input. With no image loaded, the content overloads skip the picture, but the solid shadow is still filled, so a null image must give back the full rectangle to preserve that. A body with zero or negative width or height has no meaningful proportions to fit into, and it also gets its rectangle back unchanged. The picture's pixel width and height are safe as divisors, since a loaded image has at least one pixel each way.

Both clone methods build a fresh shape and then copy common data, which cannot know about a property that belongs to this class alone. Each must pass the choice on, otherwise a duplicated picture would suddenly appear stretched. Saved documents are another matter: the persister creates its own ShapeImage, so a loaded shape starts with the default. I leave the stored format alone, and carrying the choice through a save would be separate work.

Tests should pin down that the default draws into the full body, that a wide picture in a square body is centred vertically and a tall one horizontally, and that matching proportions fill the body. They should also check that the border does not move, that the solid shadow's fill lines up with the picture, that a shape without an image still gets its full shadow, and that both kinds of clone keep the choice.

@@ -15,6 +15,23 @@
 {
 	public class ShapeImage : ShapeRectangle
 	{
+		private bool _keepImageAspectRatio = false;
+
+		/// <summary>
+		/// When true, the image is drawn with its own proportions, as large as the body rectangle
+		/// allows and centered in it. When false, which is the default, the image is scaled to
+		/// the whole body rectangle. The body rectangle and the border are the same either way.
+		/// </summary>
+		public bool KeepImageAspectRatio
+		{
+			get {
+				return _keepImageAspectRatio;
+			}
+			set {
+				_keepImageAspectRatio = value;
+			}
+		}
+
 		public ShapeImage()
 		{
 			_type = ShapeType.Picture;
@@ -63,6 +80,7 @@
 			ShapeImage image = new ShapeImage();
 			image.SetData(_rect);
 			image.CopyCommonDataFrom(this);
+			image.KeepImageAspectRatio = _keepImageAspectRatio;
 			return image;
 		}
 
@@ -71,6 +89,7 @@
 			ShapeImage s = new ShapeImage();
 			s.SetData(_rect);
 			s.CopyCommonDataWithoutEffectFrom(this);
+			s.KeepImageAspectRatio = _keepImageAspectRatio;
 			return s;
 		}
 
@@ -124,11 +143,33 @@
 		#endregion
 
 		#region helper
+		/// <summary>
+		/// Returns the part of the given body rectangle that the image covers. This is the whole
+		/// rectangle unless the image keeps its aspect ratio.
+		/// </summary>
+		private RectangleF GetImageRect(Image image, RectangleF r)
+		{
+			// Without an image or with an empty body there are no proportions to fit.
+			if (!_keepImageAspectRatio || image == null || r.Width <= 0 || r.Height <= 0) {
+				return r;
+			}
+			// The smaller scale makes the whole image fit. For example, a 200x100 image in the
+			// body (0,0,200,200) is drawn at (0,50,200,100).
+			float scaleX = r.Width / image.Width;
+			float scaleY = r.Height / image.Height;
+			float scale = scaleX < scaleY ? scaleX : scaleY;
+			float imageWidth = image.Width * scale;
+			float imageHeight = image.Height * scale;
+			float x = r.X + (r.Width - imageWidth) / 2;
+			float y = r.Y + (r.Height - imageHeight) / 2;
+			return new RectangleF(x, y, imageWidth, imageHeight);
+		}
+
 		private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float width)
 		{
 			Image image = _resManager.GetImage(ImageResourceType.ShapeFill);
 			if (image != null) {
-				UtilDrawing.DrawImage(g, image, r, _styleSettings.FillSettings.EmbeddedImage.Alpha);
+				UtilDrawing.DrawImage(g, image, GetImageRect(image, r), _styleSettings.FillSettings.EmbeddedImage.Alpha);
 			}
 			// The border rectangle grows by one unit. For example, (10,10,50,50) becomes
 			// (9,9,51,51): left and top edges move out one unit while right and bottom stay put.
@@ -147,7 +188,7 @@
 		{
 			Image image = _resManager.GetImage(ImageResourceType.ShapeFill);
 			if (image != null) {
-				UtilDrawing.DrawImage(g, image, r, styleSettings.FillSettings.EmbeddedImage.Alpha);
+				UtilDrawing.DrawImage(g, image, GetImageRect(image, r), styleSettings.FillSettings.EmbeddedImage.Alpha);
 			}
 			r.X = r.X - 1;
 			r.Y = r.Y - 1;
@@ -181,8 +222,11 @@
 			r.Offset((float)xDelta, (float)yDelta);
 			StyleSettings styleSettings = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
 			
+			// The fill follows the image as drawn, while the outline below follows the body.
+			Image image = _resManager.GetImage(ImageResourceType.ShapeFill);
+			RectangleF imageRect = GetImageRect(image, r);
 			using (Brush br = DrawHelper.CreateBrush(styleSettings.FillSettings, r)) {
-				DrawHelper.FillRectangleWithBrush(g, br, r);
+				DrawHelper.FillRectangleWithBrush(g, br, imageRect);
 			}
 			ShapeHelper.DrawRectangle(g, imageSpaceConverter, styleSettings.LineSettings, r);
 		}
